When one of the database reads behind this form fails, Setup can still report success. The user then gets a form that looks empty, although the record has saved accounts and lines. Closing it deletes the header because the grid has no rows, and pressing OK stores the blank combos over the saved values. A failed read must not cost data: Setup should return -1 when the combo choices, the lines or the header cannot be read, and leave no blank new header behind. Closing should delete a header only when its lines were really read and there are none.

The form treats "I could not read it" and "there is nothing there" as the same thing. RefreshData and LoadData both check BasePackage.Result, write the log message and return, but they are void, so Setup never learns that anything went wrong. It runs one after the other and then returns 0. The only failures it reports are those that surface as exceptions.

That matters because of what happens afterwards. The FormClosing handler looks only at grid.RowCount, and if that is 0 it deletes the header row from fixedglamerge. A grid that was never filled because its query failed has no rows either, so a transient read error turns into a delete of a record that has lines. The combos have a similar weakness: if LoadData gives up, they keep no saved selection, and OK most likely writes empty values over the stored accounts.

Take header 7 with three detail lines, and suppose the query on fixedglamergedetail fails. Under the present lines RefreshData logs and returns, LoadData fills the combos, Setup returns 0, and the grid stands at RowCount 0. Closing the form then runs the delete for ID 7. With the new lines RefreshData returns false, the && skips LoadData, loaded stays false and Setup returns -1. Even if a caller shows the form regardless, linesLoaded is false and closing leaves header 7 alone.

Now take the same header with a healthy detail query but a failing header query. Today the grid shows three rows, the combos carry no saved values and Setup still returns 0. In the new version LoadData returns false, so Setup returns -1. A header that is missing altogether already ends in -1, because reading Rows[0] throws and the catch handles it, so I leave that path as it is.

The two lookup queries at the top of Setup need the same check. Their results go straight into the combos without anyone looking at BasePackage.Result. Depending on what dataSet holds after a failure, that either throws or gives combos without choices, and a combo without choices cannot show the saved value. I test both results before filling anything and return -1, which also means that no new header has been created at that point.

Returning -1 more often creates a side effect that I have to deal with. When Setup is called with -1 it inserts a blank header, and until now a form with no lines removed that header on closing. If Setup fails after the insert, the form is presumably never shown, so FormClosing never runs and the blank row would stay. The finally block therefore removes it when loading did not succeed, id is -1 and recID has already moved away from -1, and then puts recID back to -1. Doing it in finally covers both the plain failed read and an exception thrown while loading, from a single place.

Setup is not the only place where the rows can go stale, since a reload can also fail while the form is open. Suppose a user adds the first line to an empty header and the reload after it fails: the grid keeps its previous contents, which are no rows, and closing would delete a header that now has a line. This is why I keep linesLoaded as a field that RefreshData clears on entry and sets only once grid.Setup has taken the data. A later successful reload makes the flag true again, so one bad reload does not disable the cleanup for good.

I considered making the closing delete conditional in SQL, so that it only applies when no detail row points to the header. That would protect the delete, but the form would still open with empty combos that OK can store. Letting Setup fail stops both problems at their source. Throwing from RefreshData and LoadData is another option, but RefreshData also serves reloads in the open form, where an exception would change what the user sees; a bool keeps the behaviour of logging and keeping the old contents.

The callers of Setup still have to be checked. The documented contract is 0 for success and -1 for failure, so they probably test for 0 already and show an error otherwise, but one that ignores the result would still open a form whose OK button writes blanks. The signature and both return values stay the same; only the set of cases that give -1 grows. The delete statement is now needed twice, so I give it one small method.

A test should pin down that Setup returns -1 for a failure of each read, that a failed call with -1 leaves no additional row and recID at -1, and that closing after a failed reload keeps the header. It should also confirm the ordinary cases: a header whose lines were read and are truly none is still deleted on closing, and one with lines is kept.

@@ -4,8 +4,9 @@
  * header when no ID is given, then loads the detail grid and the header's saved combo values. Add
  * and Edit open dlgGLAMergeOneLine for one line, holding a record lock while editing, and reload
  * the grid afterwards; Delete removes the selected line. OK writes the four combo selections back
- * to the header inside a transaction, and closing the form with no lines deletes the header. Setup
- * must run before the form is shown, because every query filters on recID.
+ * to the header inside a transaction, and closing the form deletes the header when its lines were
+ * read and there are none. Setup must run before the form is shown, because every query filters on
+ * recID, and the form must not be shown when Setup returns -1.
  */
 using ImaCommonSettings;
 using System;
@@ -54,10 +55,18 @@
         /// True only while Setup is running; the finally block resets it even when Setup throws.
         /// </summary>
         public bool IsFromSetup = false;
+
+        /// <summary>
+        /// True when the grid shows the result of the latest detail query. While it is false, an
+        /// empty grid says nothing about whether the header has lines.
+        /// </summary>
+        bool linesLoaded = false;
         //  ************* Dialog setup function ***************
 
         public int Setup(int id)
         {
+            bool loaded = false;
+
             try
             {
                 
@@ -69,6 +78,13 @@
                 // of the DataSet; the same is done for the two classification combos.
                 TDataSetStruct ds1 = DBUtils.GetDataSet(string.Format("SELECT ID, Code, FullName, IsSupplierFA FROM {0}.GLAccounts WHERE IfFixedAssetsAccount = 1 and Locked = 0 Order By Code", GV.gv.IMA_MainDBName));
                 TDataSetStruct ds2 = DBUtils.GetDataSet(string.Format("SELECT ID, Code, Name FROM {0}.CompanyClassification Order By Code", GV.gv.IMA_MainDBName));
+                // A combo without its choices cannot show the saved value, and OK would then
+                // overwrite that value with a blank one.
+                if (ds1.BasePackage.Result != 0 || ds2.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA(Name + ": Error: " + ds1.BasePackage.LogMessage + " " + ds2.BasePackage.LogMessage);
+                    return -1;
+                }
                 Functions.FillMultiColumnCombo(cmbGLAccount4, "ID", "FullName", ds1.dataSet.Copy(), false, true);
                 Functions.FillMultiColumnCombo(cmbGLAccount4SC, "ID", "FullName", ds1.dataSet.Copy(), false, true);
                 Functions.FillMultiColumnCombo(cmbClassificationAccount, "ID", "Name", ds2.dataSet.Copy(), false, true);
@@ -92,11 +108,10 @@
 
                 // The grid is loaded before the header values; -1 means no row is selected after
                 // the load.
-                RefreshData(-1);
-                LoadData();
-
-                // Returns 0 on success and -1 after logging any exception.
-                return 0;
+                loaded = RefreshData(-1) && LoadData();
+
+                // Returns 0 on success and -1 after logging a failed query or any exception.
+                return loaded ? 0 : -1;
              }
             catch (Exception ex)
             {
@@ -106,53 +121,75 @@
             finally
             {
                 IsFromSetup = false;
-            }
-        }
-
-        void LoadData()
+
+                // The form is not shown after a failure, so FormClosing cannot remove the blank
+                // header that this call has inserted.
+                if (!loaded && id == -1 && recID != -1)
+                {
+                    DeleteHeader();
+                    recID = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, when the header query fails.
+        /// </summary>
+        bool LoadData()
         {
             // Reads Rows[0] without a row-count check, so the header with this ID must exist.
             TDataSetStruct ds = DBUtils.GetDataSet("SELECT * FROM fixedglamerge WHERE ID = " + recID.ToString());
             if (ds.BasePackage.Result != 0)
             {
                 FileUtils.WriteInLogIMA(Name + ": Error: " + ds.BasePackage.LogMessage);
-                return;
+                return false;
             }
 
             Functions.SetComboValue(cmbGLAccount4, ds.dataSet.Tables[0].Rows[0]["GLAccountFixedAssetID"]);
             Functions.SetComboValue(cmbGLAccount4SC, ds.dataSet.Tables[0].Rows[0]["GLAccountFixedAssetSCID"]);
             Functions.SetComboValue(cmbClassificationAccount, ds.dataSet.Tables[0].Rows[0]["GlAccountFixedAssetClassificationID"]);
             Functions.SetComboValue(cmbClassificationAccountSC, ds.dataSet.Tables[0].Rows[0]["GlAccountFixedAssetSCClassificationID"]);
+            return true;
         }
 
         /// <summary>
         /// locate is the ID of a detail line to select after the reload, or -1 to skip selection.
-        /// If the query fails, the error is logged and the grid keeps its previous contents.
-        /// </summary>
-        void RefreshData(int locate)
-        {
+        /// If the query fails, the error is logged, the grid keeps its previous contents and the
+        /// result is false.
+        /// </summary>
+        bool RefreshData(int locate)
+        {
+            linesLoaded = false;
             TDataSetStruct ds = DBUtils.GetDataSet(String.Concat("SELECT * FROM fixedglamergedetail WHERE GLAMergeID = ", recID));
             if (ds.BasePackage.Result != 0)
             {
                 FileUtils.WriteInLogIMA(Name + ": Error: " + ds.BasePackage.LogMessage);
-                return;
+                return false;
             }
             grid.Setup(ds.dataSet, "fixedglamergedetail", GV.gv.UserData.HeadersMultiline);
+            linesLoaded = true;
             // Column F14 takes up the width left over by the other columns.
             grid.Columns["F14"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             if (locate != -1)
                 grid.Locate("fixedglamergedetail", locate);
+            return true;
+        }
+
+        void DeleteHeader()
+        {
+            TBaseStruct bs = DBUtils.RunOneSQL("DELETE FROM fixedglamerge WHERE ID = " + recID, false, true);
         }
 
         /// <summary>
         /// Runs on every close, whether OK or Cancel: a header left with no detail lines is
-        /// deleted.
+        /// deleted. It is kept when the latest detail query failed, because the empty grid may
+        /// then hide existing lines.
         /// </summary>
         void dlgFixedGLAEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (grid.RowCount == 0)
-            {
-                TBaseStruct bs = DBUtils.RunOneSQL("DELETE FROM fixedglamerge WHERE ID = " + recID, false, true);
+            if (linesLoaded && grid.RowCount == 0)
+            {
+                DeleteHeader();
             }
         }
 
